When a player drags a bone to the wrong spot, the puzzle only plays a sound and sends it back, however often this happens. A child who cannot tell where a piece belongs gets no help and stays stuck.

Once a piece has been dragged out and missed twice in a round, picking it up again should gently show where it goes for as long as it is held, a little more clearly with each further miss. Simply tapping a piece should not count as a miss. Nor should a touch made while a piece is still travelling home, which should also no longer replay the return. A new round starts without hints.

The release handler treats every unplaced piece alike. If dragObj is still set, it plays clip 7, stops the running animation and sends the floating copy back. Nothing about the attempt is kept, so the tenth failed drop of a piece looks exactly like the first. The puzzle has no notion of a player being stuck, and that is the gap I want to close.

The help has to belong to the piece and not to the round. A player may place most bones at once and struggle with a single one, so a global failure counter would give hints for pieces that need none. I keep a miss count per piece, keyed by the piece object itself. An object key also avoids mixing up two pieces that happen to share a name.

I weigh two ways of showing the place. One is to enable the outline's own SpriteRenderer at low alpha. That renderer is the one a match switches on for good, so every way out of a hint would have to restore its colour, and the parent's animation may well drive that colour too. The other is a separate object that only ever shows hints, and I prefer it because the outline's own state is never touched.

The hint object is a bare GameObject with a SpriteRenderer, made once in Init beside the pose holder for the return animation. When a hint starts, it becomes a child of the outline with no local offset, so it takes the outline's position, rotation and size. It copies the sprite, material, sorting and layer, so it should draw where the filled outline would. It has no collider, so it cannot be mistaken for a drop target.

Finding the right outline follows the rule the drop already relies on. A match turns the outline's BoxCollider2D off so that it cannot match again, and ResetFW turns the colliders back on. The search therefore takes the first outline with the piece's name whose collider is still enabled. If two outlines share a name and one is filled, the hint points at the other. If none is open, no hint appears and the lift goes on normally.

Not every release is a failed attempt. Children tap pieces just to see them pop up, and two taps should not give the answer away. So I compare the floating copy's position at release with the stored lift position, and only a distance above 0.5 world units counts. A release 0.4 away is a tap, exactly 0.5 is still a tap, and 0.8 is a miss. The threshold is a judgement, and on a device it may need tuning against the size of the pieces.

The order inside the release matters here. The miss has to be judged before the return animation starts, because that animation probably moves the copy towards its slot on its very first step. Counting right after the sound and ahead of StopCoroutine keeps the measured position the one where the player let go.

Counting also exposes a weakness in the release handler. A touch that begins while a piece is returning is ignored, yet its release still reaches TouchEndedEvent, and dragObj is probably still the returning piece at that moment. Today that replays clip 7 and restarts the return. With a counter in place, it could also record a miss nobody made, since the copy may still be far from its slot.

The remedy is to leave the handler at once when dragState is None, since an accepted touch sets it to Drag. A tray drag passes the check, because it sets that state as well, so flinging the tray should behave as before. The only releases dropped are those of touches that never started anything. This removes the replayed return, which is a visible difference but clearly an accident in the present behaviour.

Take a piece that a player drags two units away and drops, three times over. Under the present lines each lift shows only the floating copy. Under the new ones the first two lifts look the same, and their releases bring the count to 2. The third lift finds 2 misses, which meets the limit, and the outline starts to pulse with a peak alpha of 0.3.

Further misses make the hint clearer by 0.15 each. With 3 misses the peak is 0.45, with 4 it is 0.6, and with 5 the sum would be 0.75 but is held at 0.6, so the hint never looks like a placed bone. One pulse lasts 1.2 seconds. For a peak of 0.3, the alpha is 0 at the start, 0.15 after 0.3 seconds, 0.3 after 0.6 seconds and back to 0 at 1.2 seconds. Writing the alpha before the first yield means a leftover value from an earlier hint is not drawn.

The hint has to end in three situations. A match hides it just before the outline's real sprite is enabled, so the two are not drawn over each other. A release hides it before the piece goes home. ResetFW hides it after stopping all coroutines and clears the counts, so a replay starts clean. Hiding is safe when no hint is showing, which lets all three places call it without asking first.

Nothing public changes shape. The tests add the component with fw.Add, and that keeps working because no constructor, override or signature is altered. The drop rules themselves stay put: the hint only shows a place, and the piece still has to be brought there by hand.

A test should pin down the threshold from both sides: no hint on the second lift after one miss, a hint on the third after two. It should also show that two short taps leave the count at zero, that a release with dragState at None neither counts nor plays clip 7, that misses of one piece give no hint for another, and that the hint object is inactive after a match, after a release and after ResetFW. The peak for 2, 4 and 5 misses is worth checking too, as it covers the start and the cap.

@@ -5,7 +5,9 @@
  * moves the piece and tests for a match or else drives the scroll, and TouchEndedEvent flings the
  * tray or sends an unplaced piece back. isAniDrop and dragState keep a new touch from starting
  * while a move animation or another drag is running. When every outline is filled, ShowCorResult
- * plays the result and gives the stamp.
+ * plays the result and gives the stamp. A piece that was dragged out and missed often enough gets a
+ * hint: while it is held, a faint copy of its outline's sprite pulses where it belongs, clearer
+ * with each further miss.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,25 @@
     /// Wait between the steps of AniCorToggle.
     /// </summary>
     const float fToggleAniTime = 0.01f;
+    /// <summary>
+    /// Misses of one piece in a round from which on lifting it shows the hint.
+    /// </summary>
+    const int nHintMissCount = 2;
+    /// <summary>
+    /// Largest 2D distance, in world units, between the released piece and the place it was lifted
+    /// from for the release to pass as a tap; anything further is a miss.
+    /// </summary>
+    const float fMissMinDistance = 0.5f;
+    /// <summary>
+    /// Peak alpha of the first hint, what each further miss adds to it, and where it stops.
+    /// </summary>
+    const float fHintFirstAlpha = 0.3f;
+    const float fHintAlphaStep = 0.15f;
+    const float fHintMaxAlpha = 0.6f;
+    /// <summary>
+    /// Seconds the hint takes to fade in and out once.
+    /// </summary>
+    const float fHintPulseTime = 1.2f;
 
     GameObject puzzleTarget;
     List<GameObject> lstPuzzleTarget;
@@ -55,6 +76,19 @@
     /// Outlines still to fill; the round ends at 0.
     /// </summary>
     int nPuzzleCount;
+
+    /// <summary>
+    /// Draws the hint. It sits on an object of its own, so the outline's renderer is left alone.
+    /// </summary>
+    SpriteRenderer hintRenderer;
+    /// <summary>
+    /// The hint animation that is running, or null while no hint is shown.
+    /// </summary>
+    IEnumerator hintCor;
+    /// <summary>
+    /// Misses of each piece in this round; a piece without an entry has none.
+    /// </summary>
+    Dictionary<GameObject, int> dicMissCount = new Dictionary<GameObject, int>();
 
     public override void Init()
     {
@@ -83,6 +117,11 @@
         GameObject turnBackObj = new GameObject();
         turnBackTrans = turnBackObj.transform;
 
+        // The hint object has no collider, so it never counts as a target itself.
+        GameObject hintObj = new GameObject();
+        hintRenderer = hintObj.AddComponent<SpriteRenderer>();
+        hintObj.SetActive(false);
+
         scroll = GameObject.Find("ScrollView").GetComponent<Sc_ScrollView>();
 
         pickObj = GameObject.Find("PickedPiece");
@@ -103,7 +142,8 @@
 
     /// <summary>
     /// Hides every outline's sprite and turns its collider back on so it can take a piece again,
-    /// stops any running animation, and sets the count to the number of outlines.
+    /// stops any running animation, forgets the misses along with their hint, and sets the count to
+    /// the number of outlines.
     /// </summary>
     public override void ResetFW()
     {
@@ -114,6 +154,9 @@
         }
 
         StopAllCoroutines();
+
+        HideHint();
+        dicMissCount.Clear();
 
         dragObj = null;
         isDragScroll = false;
@@ -179,6 +222,8 @@
             // The slot that holds the piece is hidden while its copy floats.
             dragObj.transform.parent.gameObject.SetActive(false);
 
+            ShowHint(dragObj);
+
             // Grows the copy to 1.5 times its new scale, that is 150, and turns it upright; its
             // position is left to the finger, because AniCorToggle moves it only when dragState is
             // None.
@@ -236,6 +281,9 @@
                 // hidden.
                 StopCoroutine(toggleCor);
 
+                // The outline's own sprite takes over from the hint.
+                HideHint();
+
                 obj.GetComponent<SpriteRenderer>().enabled = true;
                 // Turning the collider off keeps a filled outline from matching again.
                 obj.GetComponent<BoxCollider2D>().enabled = false;
@@ -276,6 +324,11 @@
     public override void TouchEndedEvent()
     {
 
+        // The touch was ignored when it began, so its release must not send a returning piece back
+        // again or count as a miss.
+        if (dragState == DragState.None)
+            return;
+
         if (isDragScroll == true)
         {
             Sc_SceneManager.Instance.inputManager.OnTouchScreen();
@@ -293,6 +346,10 @@
             return;
 
         eventController.PlayAudio(7);
+
+        HideHint();
+        // Counted before the return animation moves the copy away from where it was dropped.
+        CountMiss(dragObj);
 
         StopCoroutine(toggleCor);
         // Sends the copy back to the slot's position and rotation and to the earlier scale;
@@ -311,6 +368,97 @@
 
     }
 
+    #region HINT
+
+    int GetMissCount(GameObject piece)
+    {
+        int nMiss = 0;
+        dicMissCount.TryGetValue(piece, out nMiss);
+
+        return nMiss;
+    }
+
+    /// <summary>
+    /// Adds a miss to the released piece, unless it was let go so close to where it was lifted that
+    /// it was only tapped.
+    /// </summary>
+    void CountMiss(GameObject piece)
+    {
+        if (Vector2.Distance((Vector2)pickObj.transform.position, (Vector2)turnBackTrans.position) <= fMissMinDistance)
+            return;
+
+        dicMissCount[piece] = GetMissCount(piece) + 1;
+    }
+
+    /// <summary>
+    /// Returns the first outline with the given name that can still take a piece, or null. A filled
+    /// outline has its collider turned off.
+    /// </summary>
+    Transform FindOpenOutline(string strName)
+    {
+        foreach (GameObject obj in lstPuzzleTarget)
+        {
+            Transform outline = obj.transform.GetChild(0);
+
+            if (outline.name.Equals(strName) == false)
+                continue;
+
+            if (outline.GetComponent<BoxCollider2D>().enabled == true)
+                return outline;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Starts the hint on the outline of the lifted piece if the piece has missed often enough.
+    /// </summary>
+    void ShowHint(GameObject piece)
+    {
+        int nMiss = GetMissCount(piece);
+
+        if (nMiss < nHintMissCount)
+            return;
+
+        Transform outline = FindOpenOutline(piece.name);
+
+        if (outline == null)
+            return;
+
+        SpriteRenderer outlineRenderer = outline.GetComponent<SpriteRenderer>();
+        GameObject hintObj = hintRenderer.gameObject;
+
+        // As a child without an offset of its own, the hint takes the outline's pose and size.
+        hintObj.transform.SetParent(outline, false);
+        hintObj.layer = outline.gameObject.layer;
+
+        hintRenderer.sprite = outlineRenderer.sprite;
+        hintRenderer.sharedMaterial = outlineRenderer.sharedMaterial;
+        hintRenderer.sortingLayerID = outlineRenderer.sortingLayerID;
+        hintRenderer.sortingOrder = outlineRenderer.sortingOrder;
+        hintObj.SetActive(true);
+
+        float fPeak = Mathf.Min(fHintFirstAlpha + fHintAlphaStep * (nMiss - nHintMissCount), fHintMaxAlpha);
+
+        hintCor = AniCorHint(outlineRenderer.color, fPeak);
+        StartCoroutine(hintCor);
+    }
+
+    /// <summary>
+    /// Ends the hint; does nothing harmful when none is shown.
+    /// </summary>
+    void HideHint()
+    {
+        if (hintCor != null)
+        {
+            StopCoroutine(hintCor);
+            hintCor = null;
+        }
+
+        hintRenderer.gameObject.SetActive(false);
+    }
+    #endregion
+
     #region COROUTINE
 
     /// <summary>
@@ -419,5 +567,23 @@
         isAniDrop = false;
 
     }
+
+    /// <summary>
+    /// Fades the hint between invisible and the given peak alpha until HideHint stops it.
+    /// </summary>
+    IEnumerator AniCorHint(Color color, float fPeak)
+    {
+        float fT = 0;
+
+        while (true)
+        {
+            color.a = fPeak * Mathf.PingPong(fT * 2f / fHintPulseTime, 1f);
+            hintRenderer.color = color;
+
+            yield return null;
+
+            fT += Time.deltaTime;
+        }
+    }
     #endregion
 }
